A received part whose sender puts the file name only in the content type, as in application/pdf; name="invoice.pdf", reports its file name as rfc1767.edi, because the name parameter is ignored. The document is then probably handled under a misleading name. Let callers opt in to having that parameter stand in when no other file name has been given. A name given explicitly must win whatever the order of the calls, a new content type must not inherit the previous one's name, and a path must be reduced to its last segment. Without opting in, file names must stay exactly as they are today.

SetContentType already walks every parameter of the header, but the only one it acts on is charset. Anything else that HeaderParameterParser returns is passed over, and that includes name. The fileName field starts out as rfc1767.edi, and GetFileName simply returns that field. So a part that learns its name only through the content type keeps answering with the initial value, and a caller has no way to see that this value is a placeholder and not something the sender wrote.

Take application/pdf; name="invoice.pdf" on a new part with no other name supplied. Under the present lines the loop finds no charset, does nothing with the name, and GetFileName gives rfc1767.edi. With the fallback switched on, the same input gives invoice.pdf. With it switched off, the answer is still rfc1767.edi.

The shortest route would be to call SetFileName from inside the loop. I reject it because it makes the result depend on call order: a content type set after an explicit name would overwrite that name, while the reverse order would not. It would also change what existing callers get, since any of them may rely on the initial name today. Headers arrive in whatever order the sender chose, so the outcome should not hang on which one is processed first.

Instead I keep the two sources apart. The name from the content type goes into its own field, typeName, and the choice is made only when GetFileName is asked. That makes every order equivalent, including turning the option on after the headers have been set. The cost is two more pieces of state besides the option itself, typeName and fileNameGiven, which seems fair for a rule that can be stated in one sentence.

fileNameGiven is needed because comparing fileName with rfc1767.edi would be wrong. A sender may really use that name, and then it is an explicit name that must beat the parameter. So SetFileName records that a name was given, and the initial value of the field does not count. Null or empty input still skips the whole block, so it neither replaces the name nor touches the flag.

There is one awkward case in SetFileName: input made only of quotes. For a value of two double quotes, the present lines advance c to 2, leave d at 2 and store an empty name. I keep that stored result, but the flag becomes false, since an empty string is not a usable name. With the option on and a name in the content type, GetFileName then returns the content type's name. Without either, it returns the empty string as it does now.

The charset comment says that a previous charset stays when the new content type has none. I do not want that for the name. A charset left behind is existing behaviour that I leave alone, but a file name left behind would label one document with another's name. So the local variable starts empty on each call and typeName is always assigned after the loop. If a part goes from application/pdf; name="a.pdf" to text/plain, the fallback has nothing to offer and the initial name returns. Repeated name parameters follow the charset rule, so the last one wins.

Some senders write a whole path into the parameter. A value such as C:\out\invoice.pdf is not a file name, so ToFileName keeps only what follows the last slash or backslash, which gives invoice.pdf here. If nothing follows the separator, the result is empty and the fallback does not apply. A quote escaped with a backslash inside the name would be cut at that backslash as well; I accept that, because such names are rare and a path is the likelier reason for a backslash. Names passed to SetFileName do not go through this reduction, because their results must not change.

Quote trimming is now wanted in two places, so the two while loops move into StripQuotes with the same bounds and the same ByteArrayHelper.Substring call. SetFileName gets the same string as before for every input. Whether the parser already removes quotes from a value does not matter, since trimming an unquoted value changes nothing. ToFileName answers null or empty input itself, so the common content type without a name never reaches the substring helper.

The option is a setter, and the comment at the top says every setter except SetDescription marks the part dirty. SetUseContentTypeName follows that rule, and for a good reason: switching it can change what GetFileName returns. It marks the part even when the value is the same, as SetFileName does for input it otherwise ignores. The matching getter lets a caller check the setting. The top comment gains a sentence that points to the option.

One thing still has to be checked: a name from the content disposition probably reaches the part through SetFileName, with null or empty input when the header carries no file name. If so, the precedence over the content type follows without further work. If the disposition code returned some other text for a missing name, that text would count as given and block the fallback. I also expect HasName to treat name as it treats charset, including letter case, so I add no comparison of my own.

Tests should pin the default first: a content type with a name and no option gives rfc1767.edi. With the option on, they should cover invoice.pdf from the parameter, an explicit name winning both before and after SetContentType, and an explicit rfc1767.edi winning too. Then come the reset by a nameless content type, the path example, and quotes-only input to SetFileName. A charset next to a name should still be picked up, and after SetDirty(false) the option's setter should make IsDirty return true.

@@ -2,6 +2,8 @@
  * Holds one MIME body part: content bytes, content type with its charset parameter, disposition,
  * file name, content id, subject, encoding and extra headers. Every setter except SetDescription
  * marks the part dirty. Only SetDirty(false) clears the flag.
+ * The name parameter of the content type can stand in for a missing file name, see
+ * SetUseContentTypeName.
  */
 using System;
 
@@ -14,6 +16,15 @@
 		private string contentType = "application/edi-x12";
 		private string disposition = "";
 		private string fileName = "rfc1767.edi";
+		/// <summary>
+		/// True while fileName holds a non-empty name from SetFileName. The initial name does not count.
+		/// </summary>
+		private bool fileNameGiven = false;
+		/// <summary>
+		/// File name from the name parameter of the last content type, empty if it had none.
+		/// </summary>
+		private string typeName = "";
+		private bool useTypeName = false;
 		private string contentId = "";
 		private string subject = "";
 		/// <summary>
@@ -32,18 +43,23 @@
 
 		/// <summary>
 		/// Scans the parameters for charset, and the last one wins. Without a charset parameter,
-		/// the previous charset stays.
+		/// the previous charset stays. The name parameter is kept for GetFileName, but a content
+		/// type without one clears it.
 		/// </summary>
 		public void SetContentType(string b) {
 			this.SetDirty(true);
 			this.contentType = b;
 			CertificateList c = HeaderParameterParser.Parse(b);
+			string name = "";
 			for (int d = 0; d<c.Count; d++) {
 				HeaderParameterParser e = (HeaderParameterParser) c[d];
 				if (e.HasName("charset")) {
 					this.charset = e.GetValue();
+				} else if (e.HasName("name")) {
+					name = e.GetValue();
 				}
 			}
+			this.typeName = ToFileName(name);
 		}
 		public string GetDescription() {
 			return this.description;
@@ -78,7 +94,14 @@
 		public ByteSource GetSource() {
 			return this.source;
 		}
+		/// <summary>
+		/// Returns the stored name. If SetUseContentTypeName is on and no name has been given, the
+		/// name parameter of the content type is returned instead, provided there is one.
+		/// </summary>
 		public string GetFileName() {
+			if (this.useTypeName && !this.fileNameGiven && this.typeName.Length>0) {
+				return this.typeName;
+			}
 			return this.fileName;
 		}
 		/// <summary>
@@ -88,16 +111,20 @@
 		public void SetFileName(string b) {
 			this.SetDirty(true);
 			if (b!=null && !b.Equals("")) {
-				int c = 0;
-				int d = b.Length;
-				while (c<b.Length && b [c] == '"') {
-					c++;
-				}
-				while (d>c && b [d - 1] == '"') {
-					d--;
-				}
-				this.fileName = ByteArrayHelper.Substring(b, c, d);
+				this.fileName = StripQuotes(b);
+				this.fileNameGiven = this.fileName.Length>0;
 			}
+		}
+		/// <summary>
+		/// Whether GetFileName may fall back on the name parameter of the content type. Off by
+		/// default. It can change the file name, so setting it marks the part dirty.
+		/// </summary>
+		public void SetUseContentTypeName(bool b) {
+			this.SetDirty(true);
+			this.useTypeName = b;
+		}
+		public bool GetUseContentTypeName() {
+			return this.useTypeName;
 		}
 		public override string GetCharset() {
 			return this.charset;
@@ -119,5 +146,27 @@
 		public bool IsDirty() {
 			return this.dirty;
 		}
+		private static string StripQuotes(string b) {
+			int c = 0;
+			int d = b.Length;
+			while (c<b.Length && b [c] == '"') {
+				c++;
+			}
+			while (d>c && b [d - 1] == '"') {
+				d--;
+			}
+			return ByteArrayHelper.Substring(b, c, d);
+		}
+		/// <summary>
+		/// Turns the value of a name parameter into a file name: without surrounding quotes, and
+		/// only the last segment if the sender wrote a path. Null gives an empty string.
+		/// </summary>
+		private static string ToFileName(string b) {
+			if (b==null || b.Equals("")) {
+				return "";
+			}
+			string name = StripQuotes(b);
+			return name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+		}
 	}
 }
